When a key store collection disconnects, derived layers are told about the change only after the base layer has already moved on to the final state. They never see the disconnecting state, and they react to the final state twice, the second time with a previous state that does not match. Every layer should see each transition exactly once, in order, with the current state holding steady while it reacts. Disconnecting should still end in the final state before the request returns, even if a layer throws, and asking for the final state again should have no effect.

The fault is in how a transition that is requested during a transition gets handled. SetState forwards straight to the machine, the machine calls OnStateChanged on the parent after logging, and OnStateChanged in this class runs OnDisconnect as soon as it finds the state is Disconnecting. OnDisconnect in turn calls SetState with a new Final. So the second transition runs to completion inside the first one's notification.

That would be harmless if this class were the only one listening, but it is not. The comment in OnStateChanged says overrides in derived layers call the base first and then react to their own states, and the KeyStoreCollection02Manager layer does exactly that. By the time the base call returns there, the state the layer was being told about is already gone.

Take a collection in Connected that is sent to Disconnecting. Under the present code the derived override is entered with sold as Connected and State as Disconnecting, and calls its base. The base runs OnDisconnect, which sets Final, and a nested notification starts with sold as Disconnecting and State as Final. The derived layer's own part runs for that pair. Then the stack unwinds, and the same derived part runs again for the outer notification, this time with sold as Connected and State as Final.

So the derived part executes twice for Final and not once for Disconnecting. Any cleanup that a layer ties to Disconnecting is silently skipped, any cleanup tied to Final is run twice, and the second run is handed a pair of states that was never a real transition. Whether a given layer suffers from this today depends on what it checks, but the contract stated in the comment cannot be honoured as things stand.

The remedy I settle on is to let only one transition be in progress at a time. SetState puts the requested state in a queue. If a transition is already being announced further up the stack, it returns, and the call that began that transition picks the request up once all the hooks are done. Otherwise it works through the queue itself until nothing is left.

With the same input, the derived override is now entered with sold as Connected and State as Disconnecting, its base asks for Final, and that request waits. The derived part runs with State still Disconnecting. Only then does the machine move to Final, and a second, separate notification goes through all layers with sold as Disconnecting. Two transitions give two notifications, each with a matching pair.

A narrower option is to take the OnDisconnect call out of OnStateChanged and have the machine make it after the hook returns. That would cure this one path, but a derived layer that calls SetState from its own override would still cause the same nesting for the layers above it. Another idea is to delay only the notification and let the state change at once, yet then State would already read Final while the layers are being told about Disconnecting, which is the very mismatch I want to remove. Holding back the transition itself is what keeps State truthful.

For callers outside a hook the outcome is the same as before. SetState with a new Disconnecting, as the manager layer calls it, still returns with the collection in Final, because the outermost call does not return until the queue is empty. The one visible difference is inside a hook, where State does not change right after SetState. I put that in the summary of SetState, since anyone writing an override needs to know it.

Exceptions need some care. Today the base has already reached Final before a derived layer's own part runs, so a throw there cannot leave the collection stuck. If I simply abandoned the queue on a throw, the collection would stay in Disconnecting and the shutdown would never be reported to the execution target. I therefore apply whatever is still waiting in a finally block, after which the exception carries on to the caller. If a later hook throws as well, its exception replaces the first, which is acceptable for so rare a case. The flag is cleared in a finally block too, so a failure does not block later transitions.

Showing Disconnecting to the derived layers opens one new possibility: a layer may respond to it by asking for Final itself, while the base has already asked. Both requests would then sit in the queue, and the second would announce Final again and report the shutdown twice. So a request for Final is dropped when the machine is already in Final. I leave all other repeated or unusual requests to the machine as they are, because I have no reason to judge them here.

The queue and the flag are plain fields without a lock. State changes are probably made only while an event is being processed, on one thread at a time, and a lock held across virtual hooks would invite deadlocks. It is still worth checking that no background work calls SetState directly, since a call from another thread during a hook would come back before its transition has happened.

Some comments have to follow the behaviour. The file header describes Disconnecting as running OnDisconnect and moving straight to Final, which needs the ordering spelled out. The remark in OnDisconnect says the state lasts only while the transition runs, and it now lasts until every layer has been told. The remark in the machine about logging before follow-up changes remains true, but it should say that such changes wait for the hook to return. Log order for this path does not move, with Connected to Disconnecting first and Disconnecting to Final after it.

A test should use a small subclass that calls the base first and then records sold and State in its override. Going from Connected to Disconnecting must record exactly two pairs, Connected with Disconnecting and Disconnecting with Final, and State must be Final once SetState returns. A second case should make the subclass throw on Disconnecting and check that the exception arrives while the collection still ends in Final. A third should have the subclass ask for Final itself during Disconnecting and check that the shutdown is reported once.

@@ -1,11 +1,14 @@
 /*
  * Attaches a single event state machine to the collection. The constructor creates the machine in
  * the Initial state and registers each abstract Process method for its event type. Every
- * transition is logged when tracing is on and then passed to OnStateChanged. Entering
- * Disconnecting runs OnDisconnect, which here moves straight to Final, and entering Final reports
- * the handle as shut down to its execution target.
+ * transition is logged when tracing is on and then passed to OnStateChanged. A transition that is
+ * requested while OnStateChanged runs waits until every layer has seen the current one, so that
+ * each layer sees each state once and in order. Entering Disconnecting runs OnDisconnect, which
+ * here asks for Final as the next state, and entering Final reports the handle as shut down to
+ * its execution target.
  */
 using System;
+using System.Collections.Generic;
 using Common;
 
 namespace QUASADEX.Security.Implementation.KeyStoreCollection
@@ -15,6 +18,16 @@
 		private readonly Machine _machine;
 
 		/// <summary>
+		/// States that were requested but not yet entered, oldest first.
+		/// </summary>
+		private readonly Queue<StateBase> _pendingStates = new Queue<StateBase>();
+
+		/// <summary>
+		/// True while a SetState call further up the stack is working through _pendingStates.
+		/// </summary>
+		private Boolean _isChangingState;
+
+		/// <summary>
 		/// Returns the same event so that a caller can queue it and then wait on it.
 		/// </summary>
 		protected T QueueEvent<T>(T e) { _machine.QueueEvent(e); return e; }
@@ -27,7 +40,54 @@
 		/// </summary>
 		protected StateBase State { get { return _machine.State; } }
 
-		protected void SetState(StateBase snew) { _machine.SetState(snew); }
+		/// <summary>
+		/// Moves the machine to the given state. When called from within OnStateChanged, the move
+		/// happens only after every layer has seen the current transition, so State does not change
+		/// before the hook returns. Any other call returns once the transition, and all those that
+		/// its hooks asked for, are complete.
+		/// </summary>
+		protected void SetState(StateBase snew)
+		{
+			_pendingStates.Enqueue(snew);
+			if (_isChangingState)
+			{
+				// The call that started the current transition picks this one up.
+				return;
+			}
+
+			_isChangingState = true;
+			try
+			{
+				this.ApplyPendingStates();
+			}
+			finally
+			{
+				_isChangingState = false;
+			}
+		}
+
+		private void ApplyPendingStates()
+		{
+			try
+			{
+				StateBase snext = _pendingStates.Dequeue();
+
+				// Several layers may ask for Final while Disconnecting is announced. Only the
+				// first request counts, otherwise the shutdown would be reported again.
+				if (!(snext is Final) || !(this.State is Final))
+				{
+					_machine.SetState(snext);
+				}
+			}
+			finally
+			{
+				// Also after an exception in a hook: a requested Final must still be reached.
+				if (_pendingStates.Count > 0)
+				{
+					this.ApplyPendingStates();
+				}
+			}
+		}
 
 		public override ObjectState GetObjectState()
 		{
@@ -50,9 +110,14 @@
 			this.AddHandler<DisconnectCompletedEvent>(ProcessDisconnectCompleted);
 		}
 
+		/// <summary>
+		/// Called once for each transition, with the state that was left. State is the state that
+		/// was entered and stays the same until all overrides have returned.
+		/// </summary>
 		protected virtual void OnStateChanged(StateBase sold)
 		{
-			// Overrides in derived layers call this first, then react to their own states.
+			// Overrides in derived layers call this first, then react to their own states. They
+			// still find Disconnecting there, because the Final requested by OnDisconnect waits.
 			if (this.State is Disconnecting)
 			{
 				this.OnDisconnect();
@@ -82,8 +147,9 @@
 
 		protected override void OnDisconnect()
 		{
-			// Because this override jumps to Final, Disconnecting lasts only while the transition
-			// runs, unless a subclass overrides it again.
+			// Because this override asks for Final at once, Disconnecting lasts only until every
+			// layer has been told about it, unless a subclass overrides it again. SetState holds
+			// the request back until then.
 			this.SetState(new Final());
 		}
 
@@ -127,7 +193,8 @@
 				}
 
 				// Runs after logging, so the log shows the transition before any follow-up events
-				// or state changes that the hook triggers.
+				// or state changes that the hook triggers. Follow-up state changes made through the
+				// parent's SetState start only after this call has returned.
 				_parent.OnStateChanged(sold);
 			}
 		}
